When a value in a server reply cannot be read into a row, nothing records which field was being read, or whether it came from a batch document or from the reply's own status. With many columns that makes a failed read hard to diagnose. Record this on a trace source called "App.Serialization.DocumentQuery", silent until someone enables it. Callers must still get the same rows and exceptions.

ReadStatus and ReadRow each loop over their field specs and hand every one to ValueAssigner.AssignValue along with the two flattening settings. If that call throws, the exception leaves the loop directly. At that moment the code knows the field's index, whether it was reading the reply or a batch document, and which flattening settings applied, and it drops all of that. Whether the exception itself identifies the column depends on ValueAssigner, and I would not rely on it.

The request and get-more logging goes through a context object that the reply reader holds, but DocumentQuery is constructed from settings and field specs only. Passing the context in would change a constructor used by both the select command and the metadata provider, just for a message on a failure path. A static TraceSource from the standard library avoids that. Its switch is off by default, so an application that has not enabled it gets no new output. The alternative of wrapping the exception with the field index would be more visible, but it would change the exception type that callers receive today, and they probably catch specific ones.

Both loops need the same handling, so I put it in one private helper that takes the row, the node, the field and a word for the kind of field. It makes the same AssignValue call with the same arguments. On an exception it writes a single error event and uses a bare throw, so the same exception object continues upward. The successful path only gains an extra method call and a try block.

Take a document field with index 2 whose assignment throws a FormatException, with object flattening on and array flattening off. At present ReadRow simply ends with that FormatException and no record of index 2. Afterwards the same FormatException still comes out, and an enabled source also receives "Cannot read document field 2 (flatten objects: True, flatten arrays: False): System.FormatException", assuming the two settings are plain booleans. A status field with index 5 failing in ReadStatus gives "Cannot read status field 5" with the same tail. When nothing throws, the rows are filled as before and no event is written.

I log the exception's type but not its message, because a conversion message may quote the stored value, and the caller receives the full exception anyway. The document's position in the batch is left out, since ReadRow is given only the document and the status row. TraceEvent calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked in this build. A test should attach a listener, force a failure in each loop, and pin down one event with the right kind and index plus the identical exception instance, and also check that a successful read writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace App.Serialization {
 	/// <summary>
@@ -42,6 +43,9 @@
 	/// read from the reply itself.
 	/// </summary>
 	internal sealed class DocumentQuery : IDocumentQuery {
+		/// <summary>Reports the fields that cannot be read; off unless the application enables it.</summary>
+		private static readonly TraceSource trace = new TraceSource("App.Serialization.DocumentQuery");
+
 		private readonly ProviderSettings options;
 		private readonly FieldSpec batch;
 		private readonly FieldSpec[] fields;
@@ -70,16 +74,33 @@
 			}
 			object[] row = new object[size];
 			foreach (FieldSpec field in statusFields) {
-				ValueAssigner.AssignValue(row, reply, field, options.FlattenObjects, options.FlattenArrays);
+				AssignField(row, reply, field, "status");
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// Assigns one field of a node to the row. When that fails, the kind and index of the field
+		/// are traced and the exception goes on to the caller unchanged.
+		/// </summary>
+		private void AssignField(object[] row, BsonElement node, FieldSpec field, string kind) {
+			try {
+				ValueAssigner.AssignValue(row, node, field, options.FlattenObjects, options.FlattenArrays);
+			}
+			catch (Exception ex) {
+				// The type only: the message of a failed conversion may quote the stored value.
+				trace.TraceEvent(TraceEventType.Error, 1,
+					"Cannot read {0} field {1} (flatten objects: {2}, flatten arrays: {3}): {4}",
+					kind, field.Index, options.FlattenObjects, options.FlattenArrays, ex.GetType().FullName);
+				throw;
+			}
 		}
 
 		/// <summary>The row of a batch document: its field values, then the reply's status values.</summary>
 		public object[] ReadRow(BsonElement document, object[] status) {
 			object[] row = new object[status.Length];
 			foreach (FieldSpec field in fields) {
-				ValueAssigner.AssignValue(row, document, field, options.FlattenObjects, options.FlattenArrays);
+				AssignField(row, document, field, "document");
 			}
 			foreach (FieldSpec field in statusFields) {
 				row[field.Index] = status[field.Index];
